The SQL for the TradingPTransmissionStatus table is assembled by hand in five methods, each in its own way. The table name is typed out as a literal even though a constant for it exists. The key condition on TradingPTransmissionStatusID is repeated in Get, UpdateField and Delete. The quoting of text values is copied between Add and UpdateField. Add also builds its column list with a StringBuilder and a chain of brace replacements that is hard to follow. I want each of these pieces written once, so the methods are short and easy to compare. Every statement sent to the database must stay exactly as it is today.

The class is a thin data-access wrapper over one table. Each method builds a SQL string and passes it to GetData or ExecuteNonQuery from the base class. It already declares TABLE_NAME, but only GetSize and UpdateField use it. GetPage, Get, Add and Delete spell out "[TradingPTransmissionStatus]" literally. If the table is ever renamed, or this file is used as the pattern for another table, those literals are the places that get missed.

The key condition is the second repeated piece. Get, UpdateField and Delete each append the same interpolated fragment, "[TradingPTransmissionStatusID] = " followed by the id, after a prefix that ends in " WHERE ". This is one idea, "match a single row by key", written three times. The split between a string literal and a separate "sql +=" line makes each method longer than it needs to be.

Quoting is the third. Add wraps both values as a single-quoted literal with embedded apostrophes doubled. UpdateField does the same for its value. A null Description or value becomes an empty quoted string, because the null-conditional Replace yields null and interpolation turns that into nothing. The rule lives inline in two places and has to be kept identical by hand.

Add is the most awkward. It appends "{TradingPTransmissionStatusID}" and "{Description}" to a StringBuilder. It then rewrites "}{" into "], [" and the remaining braces into brackets to get the column list. Each value is appended with a trailing ", ", and the builder is shortened by two characters before the closing parenthesis. It works, but you have to run the replacements in your head to see what comes out. For two columns it is far more machinery than the result needs.

My plan is to add a few small private pieces next to TABLE_NAME. A private KEY_COLUMN constant names the key column. A private SELECT_ALL constant holds the "SELECT * FROM [...]" statement built from TABLE_NAME; that is a compile-time concatenation of constants, so a const is allowed. A private static KeyCondition(int) returns the bracketed key column, " = " and the id. A private static Quote(string) returns the value in single quotes with apostrophes doubled. All of them are private, so nothing outside the class sees a new name. The public surface stays the same: GetPage, GetSize, Search, Get, both Add overloads, both UpdateField overloads, Update and Delete.

With those in place, GetPage uses SELECT_ALL directly. Get becomes one interpolated line: SELECT_ALL, " WHERE ", and the key condition. Delete becomes "DELETE FROM [", TABLE_NAME, "] WHERE " and the key condition. UpdateField keeps its existing bracketing of fieldName exactly as written and uses Quote for the value and KeyCondition for the filter. Add builds the column list from KEY_COLUMN and "[Description]". It joins the two quoted values with ", " via string.Join and interpolates both into one INSERT statement. The StringBuilder is no longer needed there. I will leave the System.Text import alone, since other code in the project may follow the same pattern and removing imports is not what this is about.

I considered collecting the columns into an array and driving both the column list and the value list from it. With only two columns and a model that needs different handling per column (the id goes through ToString, the description is already a string), that adds indirection without saving anything. Two explicit Quote calls read more plainly.

I also considered moving Quote and KeyCondition into BaseSQLTable so sibling tables could share them. The base class is outside this file, and the key column differs per table anyway. Keeping the helpers private here is the safer, self-contained choice. ToModel still reads the key with its own string literal. It indexes a DataRow rather than building SQL, so I leave it as it is.

The main risk is changing the emitted SQL by accident, so I check examples against both versions. Get(5) today produces "SELECT * FROM [TradingPTransmissionStatus] WHERE [TradingPTransmissionStatusID] = 5". SELECT_ALL plus " WHERE " plus KeyCondition(5) gives the same string. Add with id 5 and Description "O'Neil" today goes through the builder and the replacements to "INSERT INTO [TradingPTransmissionStatus] ([TradingPTransmissionStatusID], [Description]) VALUES ('5', 'O''Neil')". The new form gives the column text "[TradingPTransmissionStatusID], [Description]" and the values "'5', 'O''Neil'" joined by ", ", so the statement is identical. The brace replacements run before any value is appended, so a description containing braces was never touched; with plain interpolation that remains true.

Null is the edge case to watch. A null Description today appends "''" followed by ", ", and the trimming leaves "''". Quote(null) also returns "''", because the interpolation of a null Replace result is empty. UpdateField with a null value produces "= ''" in both versions. For the key, negative or zero ids are written out as plain integers before and after, since KeyCondition uses the same interpolation of an int. Add still returns null and the list overload still returns list.Count. Update still loops over the field names, so callers observe no difference.

A test should capture the exact SQL strings, either through a subclass that overrides or records the calls to GetData and ExecuteNonQuery if the base class allows it, or through a fake connection. It should pin down Get, Delete and UpdateField for an ordinary id. It should cover Add with a description containing an apostrophe, and Add with a null description. The last two are where the old builder logic and the new joined form could most easily drift apart, so asserting the full INSERT text for both gives confidence the rewrite is purely structural.

@@ -21,6 +21,31 @@
         /// TradingPTransmissionStatus Table Name
         /// </summary>
         public const string TABLE_NAME = "TradingPTransmissionStatus";
+
+        /// <summary>
+        /// Key column of the TradingPTransmissionStatus table
+        /// </summary>
+        private const string KEY_COLUMN = "TradingPTransmissionStatusID";
+
+        /// <summary>
+        /// Statement selecting every column of the table
+        /// </summary>
+        private const string SELECT_ALL = "SELECT * FROM [" + TABLE_NAME + "]";
+
+        /// <summary> Build the WHERE condition that matches a single record by key.
+        /// </summary>
+        private static string KeyCondition(int tradingPTransmissionStatusID)
+        {
+            return $"[{KEY_COLUMN}] = {tradingPTransmissionStatusID}";
+        }
+
+        /// <summary> Wrap a value in single quotes, doubling any embedded quote.
+        /// A null value becomes an empty quoted string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
 
 
 
@@ -49,7 +74,7 @@
         /// </summary>
         public IEnumerable<TradingPTransmissionStatus> GetPage(int pageSize, int pageNumber)
         {
-            string sql = "SELECT * FROM [TradingPTransmissionStatus]";
+            string sql = SELECT_ALL;
             DataTable table = GetData(sql);
             foreach (DataRow row in table.Rows)
             {
@@ -80,8 +105,7 @@
         /// </summary>
         public TradingPTransmissionStatus Get(int tradingPTransmissionStatusID)
         {
-            string sql = "SELECT * FROM [TradingPTransmissionStatus] WHERE ";
-            sql += $"[TradingPTransmissionStatusID] = {tradingPTransmissionStatusID}";
+            string sql = $"{SELECT_ALL} WHERE {KeyCondition(tradingPTransmissionStatusID)}";
             var table = GetData(sql);
             //if rows is zero, return null
 
@@ -98,18 +122,11 @@
         /// </summary>
         public TradingPTransmissionStatus Add(TradingPTransmissionStatus Tradingptransmissionstatus)
         {
-            StringBuilder sb = new StringBuilder("INSERT INTO [TradingPTransmissionStatus] (");
-            sb.Append("{TradingPTransmissionStatusID}");
-            sb.Append("{Description}");
-            sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-
-            sb.Append(") VALUES (");
-            
-            sb.Append($"'{Tradingptransmissionstatus.TradingPTransmissionStatusID.ToString()}', ");
-            sb.Append($"'{Tradingptransmissionstatus.Description?.Replace("'", "''")}', ");
-            sb.Length -= 2;
-            sb.Append(")");
-            string query = sb.ToString();
+            string columns = $"[{KEY_COLUMN}], [Description]";
+            string values = string.Join(", ",
+                Quote(Tradingptransmissionstatus.TradingPTransmissionStatusID.ToString()),
+                Quote(Tradingptransmissionstatus.Description));
+            string query = $"INSERT INTO [{TABLE_NAME}] ({columns}) VALUES ({values})";
             ExecuteNonQuery(query);
 
             return null;
@@ -131,8 +148,7 @@
         /// </summary>
         public void UpdateField(int tradingPTransmissionStatusID, string fieldName, string value)
         {
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            sql += $"[TradingPTransmissionStatusID] = {tradingPTransmissionStatusID}";
+            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = {Quote(value)} WHERE {KeyCondition(tradingPTransmissionStatusID)}";
             ExecuteNonQuery(sql);
         }
 
@@ -158,8 +174,7 @@
         /// </summary><param name="tradingPTransmissionStatusID">Identifier key</param>
         public void Delete(int tradingPTransmissionStatusID)
         {
-            string sql = "DELETE FROM [TradingPTransmissionStatus] WHERE ";
-            sql += $"[TradingPTransmissionStatusID] = {tradingPTransmissionStatusID}";
+            string sql = $"DELETE FROM [{TABLE_NAME}] WHERE {KeyCondition(tradingPTransmissionStatusID)}";
             ExecuteNonQuery(sql);
         }
         #endregion
